Painting an overlay limits the copied columns to the paint clip but ignores the rows: however short the clip is, the full height of the overlay is copied from its cached bitmap. For a tall, narrow overlay and a small repaint, most of that work falls outside the requested area. The class comment already promises that only the overlapping part is copied. Painting should respect the clip in both directions, with the same pixels appearing inside it. An overlay that has no rows to show should also report that nothing was drawn, as one without columns does now.

The paint method works out a horizontal overlap with some care and then gives up on the vertical one. The source rectangle always starts at row 0 and is Bounds.Height tall, and the destination always starts at Bounds.Y with the same height. The comment at the top of the file says that only the part overlapping the paint clip is copied, which holds for columns and not for rows. So either the comment or the code is wrong, and I think the code is.

Take Bounds at (100, 20) sized 14 by 300, and a clip at (105, 120) sized 50 by 40. The clip starts to the right of Bounds, so srcX is 5 and destX is 105. The clip's right edge, 155, is past the right edge of Bounds, 114, so drawWidth is 14 minus 5, which is 9. The present code then copies 9 by 300 pixels from (5, 0) to (105, 20). Only the 40 rows from 120 up to 160 are wanted. The copy should be 9 by 40, from (5, 100) to (105, 120): 360 pixels instead of 2700.

The result on screen is normally right today, because the Graphics object handed to a paint handler is itself clipped and discards the extra rows. This is therefore about wasted work and a broken promise, not a visible fault. It matters because these overlays are repainted in small pieces, probably often while something moves across the timeline, and a cursor or a ruler is just the kind of shape where one dimension dwarfs the other.

One way out is to mirror the horizontal branches for Y. I don't want that. The existing arithmetic takes two nested decisions for one axis, and one of them cannot matter: when the clip ends before Bounds does, the computed width is already less than what remains of Bounds, so for any ordinary size the clamp to Bounds.Width never fires. There is also a ClientSize read into a local that none of the following arithmetic uses. Doubling all this would give twice as much to check for the same simple idea.

The idea is an intersection of two rectangles, and Rectangle.Intersect already does it for both axes. The destination becomes the intersection of Bounds and the clip, in control coordinates. The source is that same rectangle shifted by the corner of Bounds, so it is measured from the bitmap's own corner. For the example above, the intersection is (105, 120) sized 9 by 40, and subtracting (100, 20) gives a source corner of (5, 100), exactly what is wanted.

I put that calculation in a private method that yields both rectangles and says whether there is anything to copy. Keeping the pair together matters, since a source and a destination that disagree in size would make DrawImage scale the image. Being private, it cannot clash with anything ClipView, ResizeOverlay, TimeRuler or TimelineCursor declare, and the signature of OnPaint stays as it is.

The case where the clip starts before Bounds deserves a check too. With Bounds at (100, 20) sized 300 by 60 and a clip at (150, 0) sized 40 by 30, the present code arrives at srcX 50, destX 150 and drawWidth 40, and copies all 60 rows. The intersection runs from row 20 to row 30, so the new copy is 40 by 10, from (50, 0) to (150, 20). The horizontal numbers agree with the old ones, and the vertical start stays at the bitmap's first row because the clip begins above the overlay.

Empty overlaps need attention. Today a drawWidth of 0 returns false, but nothing tests the height, so Bounds with a width and no height that reaches the drawing call ends in true although there are no rows to show. The method's own summary says false means nothing was drawn. I treat both directions alike, so no rows now gives false as well. That is the one difference a caller can notice, and ResizeOverlay does branch on the base result. It probably only decides whether to draw its own additions, but that is worth checking.

There is a trap in how emptiness is tested. Rectangle.IsEmpty is true only when the position and both sizes are all zero, so a zero-width result at X 100 does not count as empty. Testing Width and Height directly avoids that. It also covers rectangles that do not meet at all, for which Rectangle.Intersect returns an all-zero rectangle.

Copying from the middle of the bitmap relies on its pixels lining up with Bounds, without scaling. The old code already relied on that for columns and for the bitmap's size, but nowhere near the members said so. I state it on CachedBitmap and on RebuildImage, since whoever writes a subclass has to keep the two in step. The worked example in the OnPaint summary names srcX, destX and drawWidth, which disappear, so it has to be rewritten with both axes.

One assumption remains: ClipRectangle describes the whole area the caller wants painted. If some code builds its own PaintEventArgs with a small rectangle over an unclipped Graphics, it would now get fewer rows than before. Columns are already limited that way, so such a caller would already get a cut image, and I see no reason to treat the axes differently.

A test should use a small subclass with a bitmap whose pixels all differ, paint it through a clip that cuts every side, and compare the pixels inside the clip with the matching block of the bitmap. With an unclipped Graphics it can also confirm that rows outside ClipRectangle stay untouched, which fails under the present code. Two further cases belong there: a clip that covers Bounds entirely, where the whole image appears, and Bounds with zero height, where the result is false.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for an overlay drawn onto a TimelineControl from a cached bitmap placed at Bounds
  * in control coordinates. Subclasses fill CachedBitmap and Bounds in RebuildImage. OnPaint then
- * copies only the part that overlaps the paint clip, and Invalidate repaints the area under
- * Bounds.
+ * copies only the columns and rows that overlap the paint clip, and Invalidate repaints the area
+ * under Bounds.
  */
 using QuateTia.RalreTro;
 using System;
@@ -14,6 +14,9 @@
 {
 	abstract class CursorRendererBase
 	{
+		/// <summary>
+		/// Drawn without scaling, with its top left pixel at the top left corner of Bounds.
+		/// </summary>
 		protected Bitmap CachedBitmap;
 		protected Rectangle Bounds;
 		private readonly TimelineControl timeline;
@@ -51,13 +54,13 @@
 		}
 
 		/// <summary>
-		/// Returns false when nothing was drawn. Copies the horizontal overlap of the clip and
-		/// Bounds: with Bounds X 100 width 14 and clip X 105 width 50, srcX is 5, destX 105 and
-		/// drawWidth 14 - 5 = 9.
+		/// Returns false when nothing was drawn, also when the overlap has no columns or no rows.
+		/// Copies the overlap of the clip and Bounds in both directions: with Bounds at (100, 20)
+		/// sized 14 x 300 and a clip at (105, 120) sized 50 x 40, srcRect is at (5, 100), destRect
+		/// at (105, 120), and both are 9 x 40.
 		/// </summary>
 		internal virtual bool OnPaint(PaintEventArgs e)
 		{
-			int destX, srcX;
 			if (CachedBitmap == null)
 			{
 				return false;
@@ -66,38 +69,31 @@
 			{
 				return false;
 			}
-			if (e.ClipRectangle.X > Bounds.X)
-			{
-				srcX = e.ClipRectangle.X - Bounds.X;
-				destX = e.ClipRectangle.X;
-			}
-			else
-			{
-				srcX = 0;
-				destX = Bounds.X;
-			}
-			Size clientSize = timeline.ClientSize;
-			int drawWidth;
-			if (e.ClipRectangle.X + e.ClipRectangle.Width < Bounds.X + Bounds.Width)
-			{
-				drawWidth = e.ClipRectangle.Width - (destX - e.ClipRectangle.X);
-				if (drawWidth > Bounds.Width)
-				{
-					drawWidth = Bounds.Width;
-				}
-			}
-			else
-			{
-				drawWidth = Bounds.Width - (destX - Bounds.X);
-			}
-			if (drawWidth == 0)
+			Rectangle srcRect, destRect;
+			if (!GetCopyAreas(e.ClipRectangle, out srcRect, out destRect))
 			{
 				return false;
 			}
-			Rectangle srcRect = new Rectangle(srcX, 0, drawWidth, Bounds.Height);
-			Rectangle destRect = new Rectangle(destX, Bounds.Y, drawWidth, Bounds.Height);
 			e.Graphics.DrawImage(CachedBitmap, destRect, srcRect, GraphicsUnit.Pixel);
 			return true;
+		}
+
+		/// <summary>
+		/// Finds what to copy for a paint clip. destRect is the part of Bounds inside the clip, in
+		/// control coordinates, and srcRect is the same part measured from the top left corner of
+		/// CachedBitmap. Both always have the same size, so the copy is never scaled. Returns false
+		/// when that part has no columns or no rows.
+		/// </summary>
+		private bool GetCopyAreas(Rectangle clip, out Rectangle srcRect, out Rectangle destRect)
+		{
+			destRect = Rectangle.Intersect(Bounds, clip);
+			srcRect = new Rectangle(
+				destRect.X - Bounds.X,
+				destRect.Y - Bounds.Y,
+				destRect.Width,
+				destRect.Height);
+			// Rectangle.IsEmpty also requires a zero position, so the sizes are tested instead.
+			return destRect.Width > 0 && destRect.Height > 0;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -109,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills CachedBitmap and Bounds together. OnPaint may copy any block of columns and rows out
+		/// of the bitmap, so the two must describe the same image at the same size.
+		/// </summary>
 		protected abstract void RebuildImage();
 	}
 }
